The children list test only shows that a disposed list stops following its parent module. It never shows that a live list picks up a child added after the module was assigned. As a result, that negative check could pass even if the list never tracked new children at all. The test should pin down the positive case for a child added while the control is showing.

The list test builds two children, assigns the parent, and checks the row texts in order. It then checks that closing b updates the existing row with no message pump, and drives OpenSelected, CloseSelected and DetailSelected through a timer that closes dialogs. Only after the form is disposed does it create a third child, d, open it, and assert that no row is tagged with d. That final assertion is meant to show that the disposed list no longer follows the module. But nothing earlier shows that the live list follows children added later. If the control simply snapshotted the children when Module was set, the disposed check would pass for the wrong reason. The gap is the matching positive case.

I want to create one more child of p while the form is still alive, after the selection actions have finished, so that the row indices they use are untouched. With a closed and b closed by then, a new child n that is opened should make the list hold three rows. n's row should read "Open" and carry the "Running" decoration, as b's did at the start. After n.Close() its row should read "Closed". I fetch the row again after closing rather than keeping the item. That way the check holds whether the control updates the item in place or rebuilds it. I call n's row by tag rather than by index, because the position of an added object is not something the test should fix.

Both the new checks and the existing disposed check look up a row by its tag. So I give the fixture a small static helper that returns the row whose Tag is the module, or null. The final assertion becomes Assert.IsNull of that helper for d. It is equivalent to the present IsFalse over Any, and it reads the same as the new positive checks. I name the new local n, not e, so that it does not clash with the e parameter of the timer's Tick lambda in the same scope.

Here is an example. Today, if the control ignored new children, the test would still pass: d gives no row, so Any is false. With the new lines, that same control fails at Assert.AreEqual(3, lList.Items.Count), because only the two rows from the start exist. A control that does track children gives three rows. n's row then shows "Open" with ImageName "Running", and after closing it shows "Closed". Later, d still gives a null row on the disposed list.

Like the existing check after b.Close(), the new checks run with no Application.DoEvents() in between. This keeps the claim that the list follows the module directly. The timer is disposed before n is opened, which is fine, because opening and closing a module raises no dialog here. n is left closed, matching how d is cleaned up.

@@ -24,6 +24,14 @@
     [TestFixture]
     public class OlvModuleChildrenTest
     {
+        /// <summary>
+        /// Returns the row of aList whose tag is aModule, or null if the list has no such row.
+        /// </summary>
+        static ListViewItem RowOf(ObjectListView aList, object aModule)
+        {
+            return aList.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag == aModule);
+        }
+
         [Test]
         public void ListShowsTheChildrenAndActsOnTheSelection()
         {
@@ -98,12 +106,24 @@
                 Assert.AreEqual(new[] { b.Name }, lDetails);
                 Assert.IsEmpty(Application.OpenForms.OfType<PropertyDialog>());
                 lCloser.Dispose();
+
+                // A child added while the list lives gets its own row with no pump in between,
+                // and that row follows the child's state like the others.
+                TestModule n = new TestModule(p);
+                n.Open();
+                Assert.AreEqual(3, lList.Items.Count);
+                ListViewItem lRow = RowOf(lList, n);
+                Assert.IsNotNull(lRow);
+                Assert.AreEqual("Open", lRow.SubItems[1].Text);
+                Assert.AreEqual("Running", ((NamedDescriptionDecoration)((OLVListSubItem)lRow.SubItems[0]).Decoration).ImageName);
+                n.Close();
+                Assert.AreEqual("Closed", RowOf(lList, n).SubItems[1].Text);
             }
 
             // The disposed list no longer follows the module.
             TestModule d = new TestModule(p);
             d.Open();
-            Assert.IsFalse(lList.Items.Cast<ListViewItem>().Any(i => i.Tag == d));
+            Assert.IsNull(RowOf(lList, d));
             d.Close();
         }
     }
